The kit and checkout tests leave the kit and checkout paths unconnected. No test checks that a kit survives checkout with its components, since checkout is only ever asked for at Detailed level. Nothing checks that kit configuration gives the same variant when the kit lines come in a different order. Nothing checks checkout after a promotion code is removed, or that checking out twice without a previous checkout id keeps the earlier checkout cart. Cover these cases, and make the repeated cart and checkout setup easier to reuse so the new cases read as plainly as the old ones.

The kit tests and the checkout tests stop short of each other. The kit tests build a kit cart at ShoppingCartDataLevel.All and look inside its components: socks with quantity 2 and "$1.50", the shirt with quantity 1 and "Included". The checkout tests only ever start from a plain two-line cart made by NewCartWithLoyaltyCard, and every CommenceCheckout call passes ShoppingCartDataLevel.Detailed. So no test shows that a kit comes through checkout intact. That path matters: it is the cart a customer actually pays for, and a kit that lost its components or prices there would never be caught.

Kit configuration has a quieter gap. The only KitLine array is socksAndRedShirt, with line 1 socks and line 2 the red shirt, always in that order. The lookup should match on line id and product, not on the position in the array. A caller that builds the list from a dictionary or a UI selection has no reason to keep the order. Today nothing would catch a change that made the variant depend on array order.

The checkout tests also skip two plain cases. The first is a cart whose promotion code was applied and then removed. The helper always applies SAVE10, and the first checkout test asserts that SAVE10 is the single discount code on the checkout cart. The reverse case, no code left, is never checked. The second is checking out twice with no previous checkout id. The existing test shows that passing an id deletes that cart, so Get on it throws DataValidationException. It does not show that passing null deletes nothing.

For the order case, I add a second static array, redShirtAndSocks. It holds the same two KitLine entries with the same LineId values, listed shirt first. A new fact calls GetKitConfigurationInformation with Channel.KitMaster, quantity 1, once with each array. The reversed call must give Channel.SocksAndRedShirtKit as ProductIdentifier. It must also agree with the in-order call on ConfigurationIdentifier, CustomerItemNumber, DiscountedPriceWithCurrency and AvailabilityCount. Going by the first test, both calls should give "C-RED", "BOX-RED", "$25.00" and 7. I compare the two results instead of repeating those literals, so the fact pins down order-independence and nothing else. If the pricing fixture ever changes, only the first test needs updating.

For the kit through checkout, the existing test already builds the kit cart inline: one Listing with ListingId Channel.SocksAndRedShirtKit and Quantity 1, added at All. I move that into a private helper, NewKitCart, and have CartAtDataLevelAllCarriesKitComponents call it. Both facts then start from the same cart without copying the listing. The comment about All being the only level that fills components moves with it, onto the helper's return. I keep a short form of it at the call site, because the assertions there depend on it.

The checkout calls repeat the same arguments everywhere: null for the second argument, Channel.Validator, Channel.SearchEngine and ShoppingCartDataLevel.Detailed. Only the cart id and the previous checkout id change. A private Checkout helper takes those two, plus a data level that defaults to Detailed. The existing calls become shorter and keep exactly their old arguments. That includes the call with "no-such-cart" as the cart id, which still goes through CommenceCheckout, so the DataValidationException with CartNotFound is asserted as before. So does the call with "no-such-cart" as the previous id, whose failed delete is only traced. An optional parameter fits better than a second overload here. Only the kit case needs All, and a default keeps every other call site to two arguments.

I considered calling CommenceCheckout directly in the new facts and leaving the old calls alone. But then the file would have five near-identical long calls plus new ones. The helper is private to the test class, so nothing outside relies on it. The public test method names stay as they are, since test runners and reports may refer to them.

The kit checkout fact, CommenceCheckoutCarriesTheKitWithItsComponents, checks out the kit cart at All. The checkout cart must have CartType Checkout and exactly one item. That item must be of type Kit, with the same ProductId as the shopping cart's single item. Its LineId must differ, in line with the existing assertion that checkout lines get new ids. Inside it, the socks component must still have quantity 2 and "$1.50". The shirt must still be found by Channel.RedShirt, with quantity 1, "Red" and "Included". The checkout total must equal the shopping total. Under the present tests, none of this is asserted. With the new fact, a checkout that dropped kit components, or priced the shirt separately, fails.

For the removed code, I use NewCartWithLoyaltyCard("LC-OK") to get a cart with SAVE10. Then I call AddOrRemovePromotionCode with the same arguments as in the helper, except that the add flag is false. The returned cart must have no discount codes. The checkout made from it must have none either, must match its total, and must keep "LC-OK". I do not assert how the total moves when SAVE10 goes. Nothing in this file shows what SAVE10 is worth, and equality with the cart it came from is the property checkout owes.

For the repeated checkout, I check out the same "LC-OK" cart twice, both times with a null previous id. The two checkout carts must have different ids, and the second must not be the shopping cart. The first must still be readable through Get, with CartType Checkout and the same total as when it was made. That total must also equal the second checkout's total. Put beside the existing fact, this pins both sides of the previous-id contract. An id that names a cart deletes it, and null deletes nothing.

On edge cases: the reversed array reuses the same LineId values, 1 and 2. Otherwise the test would also change the line identity and stop isolating order. NewKitCart returns the cart at All, and the kit checkout also asks for All. That matters because the existing comment says only All fills components; checking out at Detailed would give nothing to assert on. The kit cart gets no loyalty card and no promotion code, so the kit fact says nothing about LoyaltyCardId or DiscountCodes. Those belong to the loyalty facts.

Nothing in the existing assertions is loosened. Every old Assert stays with its values, and only the way the checkout call is written changes. The class summary already names kit, price, availability, loyalty and checkout calls, so it still holds. The comments in the checkout facts about the first checkout serving as the previous checkout, and about the failed delete being traced, remain true, because the helper passes those ids through unchanged.

All the calls I need are already used in this class the same way: GetKitConfigurationInformation, AddItems, AddOrRemovePromotionCode, CommenceCheckout and GetShoppingCart through Get. So no new import is needed. DataModel.CartType, TransactionItemType, LINQ's Single and the Xunit asserts Empty, NotEqual and Equal are already in use here too.

@@ -15,6 +15,9 @@
     public class KitAndCheckoutTests
     {
         private static readonly KitLine[] socksAndRedShirt = { new KitLine { LineId = 1, ProductId = Channel.Socks }, new KitLine { LineId = 2, ProductId = Channel.RedShirt } };
+
+        // The same kit lines as socksAndRedShirt, with the same line ids, listed shirt first.
+        private static readonly KitLine[] redShirtAndSocks = { new KitLine { LineId = 2, ProductId = Channel.RedShirt }, new KitLine { LineId = 1, ProductId = Channel.Socks } };
 
         private readonly ShoppingCartController controller = Channel.CartController();
 
@@ -47,6 +50,24 @@
         }
 
         /// <summary>
+        /// Get kit configuration information finds the same kit variant whatever the order of the kit lines.
+        /// </summary>
+        [Fact]
+        public void GetKitConfigurationInformationFindsTheSameVariantWhateverTheOrderOfTheKitLines()
+        {
+            KitConfigurationInformation inOrder = this.controller.GetKitConfigurationInformation(Channel.KitMaster, 1, socksAndRedShirt, null, Channel.SearchEngine);
+            KitConfigurationInformation reversed = this.controller.GetKitConfigurationInformation(Channel.KitMaster, 1, redShirtAndSocks, null, Channel.SearchEngine);
+
+            // The kit lines are matched by line id and product, so listing the shirt first picks
+            // the same variant with the same prices and stock.
+            Assert.Equal(Channel.SocksAndRedShirtKit, reversed.ProductIdentifier);
+            Assert.Equal(inOrder.ConfigurationIdentifier, reversed.ConfigurationIdentifier);
+            Assert.Equal(inOrder.CustomerItemNumber, reversed.CustomerItemNumber);
+            Assert.Equal(inOrder.DiscountedPriceWithCurrency, reversed.DiscountedPriceWithCurrency);
+            Assert.Equal(inOrder.AvailabilityCount, reversed.AvailabilityCount);
+        }
+
+        /// <summary>
         /// Get kit configuration information checks its arguments.
         /// </summary>
         [Fact]
@@ -66,10 +87,9 @@
         [Fact]
         public void CartAtDataLevelAllCarriesKitComponents()
         {
-            var listing = new Listing { ListingId = Channel.SocksAndRedShirtKit, Quantity = 1 };
-
-            // Only ShoppingCartDataLevel.All fills the kit components asserted below.
-            ShoppingCart cart = this.controller.AddItems(null, null, new[] { listing }, ShoppingCartDataLevel.All, Channel.Validator, Channel.SearchEngine);
+            // The kit cart comes at ShoppingCartDataLevel.All, the only level that fills the kit
+            // components asserted below.
+            ShoppingCart cart = this.NewKitCart();
 
             TransactionItem kit = cart.Items.Single();
             Assert.Equal(TransactionItemType.Kit, kit.ItemType);
@@ -99,6 +119,33 @@
         }
 
         /// <summary>
+        /// Commence checkout carries the kit with its components.
+        /// </summary>
+        [Fact]
+        public void CommenceCheckoutCarriesTheKitWithItsComponents()
+        {
+            ShoppingCart shopping = this.NewKitCart();
+
+            // Checkout is asked for at All as well, so the kit components are filled.
+            ShoppingCart checkout = this.Checkout(shopping.CartId, null, ShoppingCartDataLevel.All);
+
+            Assert.Equal(DataModel.CartType.Checkout, checkout.CartType);
+            TransactionItem kit = checkout.Items.Single();
+            Assert.Equal(TransactionItemType.Kit, kit.ItemType);
+            Assert.Equal(shopping.Items.Single().ProductId, kit.ProductId);
+            Assert.NotEqual(shopping.Items.Single().LineId, kit.LineId);
+            // The components keep their quantities and prices on the checkout cart.
+            TransactionItem socks = kit.KitComponents.Single(c => c.ProductId == Channel.Socks);
+            Assert.Equal(2, socks.Quantity);
+            Assert.Equal("$1.50", socks.PriceWithCurrency);
+            TransactionItem shirt = kit.KitComponents.Single(c => c.ProductId == Channel.RedShirt);
+            Assert.Equal(1, shirt.Quantity);
+            Assert.Equal("Red", shirt.Color);
+            Assert.Equal("Included", shirt.PriceWithCurrency);
+            Assert.Equal(shopping.TotalAmount, checkout.TotalAmount);
+        }
+
+        /// <summary>
         /// Commence checkout copies the cart and leaves it as it was.
         /// </summary>
         [Fact]
@@ -107,9 +154,9 @@
             ShoppingCart shopping = this.NewCartWithLoyaltyCard("LC-OK");
             // The first checkout only serves as the previous checkout cart passed to the second
             // call.
-            string previousCheckout = this.controller.CommenceCheckout(shopping.CartId, null, null, Channel.Validator, Channel.SearchEngine, ShoppingCartDataLevel.Detailed).CartId;
-
-            ShoppingCart checkout = this.controller.CommenceCheckout(shopping.CartId, null, previousCheckout, Channel.Validator, Channel.SearchEngine, ShoppingCartDataLevel.Detailed);
+            string previousCheckout = this.Checkout(shopping.CartId, null).CartId;
+
+            ShoppingCart checkout = this.Checkout(shopping.CartId, previousCheckout);
 
             Assert.NotEqual(shopping.CartId, checkout.CartId);
             Assert.Equal(DataModel.CartType.Checkout, checkout.CartType);
@@ -124,7 +171,7 @@
             Assert.Equal(2, this.Get(shopping.CartId).Items.Count);
             // The previous checkout cart passed in is deleted, so reading it fails.
             Assert.Throws<DataValidationException>(() => this.Get(previousCheckout));
-            var unknown = Assert.Throws<DataValidationException>(() => this.controller.CommenceCheckout("no-such-cart", null, null, Channel.Validator, Channel.SearchEngine, ShoppingCartDataLevel.Detailed));
+            var unknown = Assert.Throws<DataValidationException>(() => this.Checkout("no-such-cart", null));
             Assert.Equal(DataValidationErrors.CartNotFound, unknown.ErrorResourceId);
         }
 
@@ -139,8 +186,8 @@
 
             // A previous checkout id that no cart has makes the delete fail; the failure is only
             // traced and checkout goes on.
-            ShoppingCart blockedCheckout = this.controller.CommenceCheckout(blocked.CartId, null, "no-such-cart", Channel.Validator, Channel.SearchEngine, ShoppingCartDataLevel.Detailed);
-            ShoppingCart unknownCheckout = this.controller.CommenceCheckout(unknown.CartId, null, null, Channel.Validator, Channel.SearchEngine, ShoppingCartDataLevel.Detailed);
+            ShoppingCart blockedCheckout = this.Checkout(blocked.CartId, "no-such-cart");
+            ShoppingCart unknownCheckout = this.Checkout(unknown.CartId, null);
 
             // A blocked or unknown card is cleared on the checkout cart, as an empty string, not
             // null.
@@ -148,6 +195,44 @@
             Assert.Equal(string.Empty, unknownCheckout.LoyaltyCardId);
             // The shopping cart keeps its card; only the checkout copy is cleared.
             Assert.Equal("LC-BLOCKED", this.Get(blocked.CartId).LoyaltyCardId);
+        }
+
+        /// <summary>
+        /// Commence checkout after the promotion code is removed carries no discount code.
+        /// </summary>
+        [Fact]
+        public void CommenceCheckoutAfterThePromotionCodeIsRemovedCarriesNoDiscountCode()
+        {
+            ShoppingCart withCode = this.NewCartWithLoyaltyCard("LC-OK");
+            ShoppingCart withoutCode = this.controller.AddOrRemovePromotionCode(withCode.CartId, null, "SAVE10", false, ShoppingCartDataLevel.Detailed, Channel.Validator, Channel.SearchEngine);
+
+            ShoppingCart checkout = this.Checkout(withoutCode.CartId, null);
+
+            Assert.Empty(withoutCode.DiscountCodes);
+            Assert.Empty(checkout.DiscountCodes);
+            Assert.Equal(withoutCode.TotalAmount, checkout.TotalAmount);
+            Assert.Equal("LC-OK", checkout.LoyaltyCardId);
+        }
+
+        /// <summary>
+        /// Commence checkout without a previous checkout keeps the earlier checkout cart.
+        /// </summary>
+        [Fact]
+        public void CommenceCheckoutWithoutAPreviousCheckoutKeepsTheEarlierCheckoutCart()
+        {
+            ShoppingCart shopping = this.NewCartWithLoyaltyCard("LC-OK");
+            ShoppingCart first = this.Checkout(shopping.CartId, null);
+
+            ShoppingCart second = this.Checkout(shopping.CartId, null);
+
+            // Each checkout makes a new cart; with no previous checkout id passed nothing is
+            // deleted, so the first checkout cart can still be read.
+            Assert.NotEqual(first.CartId, second.CartId);
+            Assert.NotEqual(shopping.CartId, second.CartId);
+            ShoppingCart earlier = this.Get(first.CartId);
+            Assert.Equal(DataModel.CartType.Checkout, earlier.CartType);
+            Assert.Equal(first.TotalAmount, earlier.TotalAmount);
+            Assert.Equal(second.TotalAmount, earlier.TotalAmount);
         }
 
         private ShoppingCart NewCartWithLoyaltyCard(string loyaltyCardId)
@@ -162,6 +247,19 @@
             return this.controller.AddOrRemovePromotionCode(cartId, null, "SAVE10", true, ShoppingCartDataLevel.Detailed, Channel.Validator, Channel.SearchEngine);
         }
 
+        private ShoppingCart NewKitCart()
+        {
+            var listing = new Listing { ListingId = Channel.SocksAndRedShirtKit, Quantity = 1 };
+
+            // Returns the cart at ShoppingCartDataLevel.All, the only level that fills kit components.
+            return this.controller.AddItems(null, null, new[] { listing }, ShoppingCartDataLevel.All, Channel.Validator, Channel.SearchEngine);
+        }
+
+        private ShoppingCart Checkout(string cartId, string previousCheckoutCartId, ShoppingCartDataLevel dataLevel = ShoppingCartDataLevel.Detailed)
+        {
+            return this.controller.CommenceCheckout(cartId, null, previousCheckoutCartId, Channel.Validator, Channel.SearchEngine, dataLevel);
+        }
+
         private ShoppingCart Get(string cartId)
         {
             return this.controller.GetShoppingCart(cartId, null, ShoppingCartDataLevel.Detailed, Channel.Validator, Channel.SearchEngine);
